When a reward video has just been watched, CanShowAd simply answers false until the 30-minute cooldown ends. Screens that offer the reward have no way to tell the player how long to wait, or to show progress towards the next video. The saved cooldown end is also trusted as it is. If the device clock is moved back after a reward, the wait can stretch to hours or days instead of 30 minutes. The manager should report the remaining wait and the full cooldown length. It should never make the player wait longer than one cooldown.

Today the cooldown lives in one field, nextUpdateUnixTime. UpdateGainPoint sets it through getNextUpdateTime, which adds INCREMENT_POINT * 6 minutes to the current Unix time. CanShowAd then returns false while GetCurrentUnixTime() is below that value. The check is purely yes or no. A dialog or stage screen can learn that no ad is offered, but not whether that is because of the gamepad, the cooldown or a missing ad. It also cannot learn how many seconds are left. Since the field is private, the only way to show a countdown would be to duplicate the time arithmetic outside the manager.

The second weakness comes from the same comparison. The saved end time is an absolute Unix timestamp, while the current time comes from the device clock. Suppose a reward is taken at T, so the saved end is T + 1800. If the clock is then set back a day, now becomes T − 86400. CanShowAd keeps returning false until the clock reaches T + 1800 again, which is 88200 seconds of waiting for what should be a 30-minute cooldown. A countdown built on that value would show the same absurd figure.

I want one public query that returns the remaining cooldown in seconds, or 0 when there is none. CanShowAd should use that same query, so the display and the gate can never disagree. Inside the query, any remaining time longer than one full cooldown can only come from the clock moving backwards. In that case I restart the cooldown from now through getNextUpdateTime(now), store the new end in nextUpdateUnixTime, and write it to PlayerPrefs under the existing NEXT_UPDATE_TIME_KEY as the same decimal string. The stored format does not change. I also add a getter for the full cooldown length in seconds, so a caller can draw a progress bar without hard-coding 1800.

The cooldown length is currently written as INCREMENT_POINT * 6. That ties the wait to the point increment by coincidence, and the clamp needs the same number. I give it its own constant, COOLDOWN_MINUTES = 30, and use it in getNextUpdateTime and in the new queries. The value stays 30, so getNextUpdateTime(1000000) still returns 1001800, and the "(30分後)" comment in UpdateGainPoint stays true.

I considered clamping only the returned number and leaving the field alone. That would make the countdown say at most 30 minutes while CanShowAd still refused for a day, which is worse than now. I also considered doing the clamp once in Awake. But the clock can be changed while the app is running, so checking each time the remaining time is asked for is the safer place.

Edge cases: with a saved end of 0, or any end in the past, the difference is zero or negative and the query returns 0. CanShowAd then falls through to the provider checks exactly as before. Right after UpdateGainPoint the difference is exactly 1800, which is not greater than the cooldown, so no clamp happens. The clamp needs a difference strictly above 1800. For example, with now = 1000000 and end = 1000600, the query returns 600 and CanShowAd returns false, the same as today. With now = 1000000 and end = 1090000, the present code blocks for 90000 seconds. The new code moves the end to 1001800, saves it and returns 1800. The gamepad check and the provider order in CanShowAd are unchanged, and PlayAd is untouched.

For callers, CanShowAd keeps its signature. The special-stage entry that asks it before offering the ad behaves the same in every case except the backwards-clock one, where it now unlocks after at most 30 minutes. The dialog that calls PlayAd is not affected. The new getters are purely additive.

A test should pin down several cases. An end of 0 and an end in the past both give 0 remaining. An end 600 seconds ahead gives 600 and keeps CanShowAd false. An end 90000 seconds ahead gives 1800 and rewrites the saved string to now + 1800. The cooldown-length getter returns 1800. getNextUpdateTime(1000000) still yields 1001800.

@@ -15,6 +15,8 @@
     private const int MIN_GAIN_POINT = 100;
     private const int MAX_GAIN_POINT = 500;
     private const int INCREMENT_POINT = 5;
+    // 広告視聴後の待ち時間(分)
+    private const int COOLDOWN_MINUTES = 30;
 
     private const string CURRENT_POINT_KEY = "ADCCurrentPoint";
     private const string NEXT_UPDATE_TIME_KEY = "ADCNextUpdate";
@@ -98,8 +100,8 @@
             return false;
         }
 
-        // 現在時刻が次回時刻より前の場合は false
-        if (GetCurrentUnixTime() < nextUpdateUnixTime) {
+        // 待ち時間が残っている場合は false
+        if (GetRemainingCooldownSeconds() > 0) {
             // While the cooldown set by UpdateGainPoint runs, no ad is offered even if one is
             // loaded; a saved 0 means no cooldown.
             return false;
@@ -156,6 +158,30 @@
 	// 最大獲得ポイント
 	public int GetMaxGainPoint(){
 		return MAX_GAIN_POINT;
+	}
+
+	// 次の広告が見られるまでの残り秒数(待ち時間がなければ 0)
+	public long GetRemainingCooldownSeconds(){
+		long now = GetCurrentUnixTime();
+		long remaining = nextUpdateUnixTime - now;
+		if (remaining <= 0){
+			return 0;
+		}
+
+		// More than one full cooldown left can only mean the device clock was moved back after
+		// the cooldown was saved; restart the cooldown from now so the wait never exceeds it.
+		if (remaining > GetCooldownSeconds()){
+			nextUpdateUnixTime = getNextUpdateTime(now);
+			PlayerPrefs.SetString(NEXT_UPDATE_TIME_KEY, nextUpdateUnixTime.ToString());
+			remaining = nextUpdateUnixTime - now;
+		}
+
+		return remaining;
+	}
+
+	// 待ち時間の長さ(秒)
+	public long GetCooldownSeconds(){
+		return COOLDOWN_MINUTES * 60L;
 	}
 
 	// ステージ進捗を元に、獲得ポイントを更新
@@ -214,8 +240,8 @@
     private long getNextUpdateTime(long prev){
         
         DateTime datetime = toDateTime(prev);
-        // INCREMENT_POINT * 6 is 30 minutes, so prev 1000000 returns 1001800.
-        datetime = datetime.AddMinutes(INCREMENT_POINT * 6);
+        // COOLDOWN_MINUTES is 30, so prev 1000000 returns 1001800.
+        datetime = datetime.AddMinutes(COOLDOWN_MINUTES);
         
         return toUnixTime(datetime);
     }
